The set-offset button in the height sensor panel always takes the current relative X and Y together. Anyone who determines the sensor offset one axis at a time loses the first value when taking over the second, and has to note it down and retype it. It should be possible to take over just X or just Y from the same button, by mouse or keyboard, leaving the other box untouched. The value about to be taken should be visible before it replaces anything. A normal click must keep filling both boxes as it does today.

The click handler of buttonSetOffset does two things and always does both: it writes the text of GetRelativX into the X box and the text of GetRelativY into the Y box. Its own comment says the previous contents are overwritten without asking. There is no way to ask for one axis, so the panel assumes that the machine stands at the right place for X and Y at the same moment.

That assumption is weak for an offset. A user can well find the X offset at one edge and the Y offset at another, which means two positions and two presses. The second press is right for Y but also replaces the X that was just found with whatever X the machine happens to have now. The boxes accept signed decimals, so the lost number can be typed back in, but retyping is exactly what the button is meant to spare.

An example shows it. Say the boxes hold 10 and 20, and the relative position is 35.5 in X and 0.25 in Y. Today a click gives 35.5 and 0.25, whatever the user wanted. With the choice in place, taking only X leaves 35.5 and 20, and taking only Y leaves 10 and 0.25. A plain click still gives 35.5 and 0.25.

I considered two more buttons, one beside each box. The visible layout comes from the designer side, and new controls inside the group box would need positions that fit it in every language. A menu on the existing button needs no room. A modifier key on the click would need no room either, but nobody would find it, and it could not show the value in advance.

So I attach a ContextMenuStrip to buttonSetOffset with one entry per axis. A right click does not raise the button's Click event, so the existing behaviour and the new one do not get in each other's way. Windows Forms also opens such a menu for the focused button through the context menu key or Shift+F10, and the mnemonics on X and Y let the user finish without the mouse.

The captions are only the axis letter, an equals sign and the number. That is deliberate. The axis letters need no translation, so I can keep the change within this class and add no resource entries. A worded caption such as one meaning "only X" would have to exist in each language the dialog supports, or appear in the wrong one.

The captions are filled in when the menu opens, because the position can be different each time. For the position above the entries read X = 35.5 and Y = 0.25 under a culture with a decimal point, and X = 35,5 and Y = 0,25 under one with a comma. The user therefore sees what would replace the box content before choosing, and can close the menu without changing either box.

There is a subtle point between opening and choosing: the machine may still be moving. If the entry read the position again on the click, it could write a number other than the one in its caption. I keep the text in the entry's Tag when the menu opens and write exactly that. If X reads 35.5 when the menu opens and 36 when the entry is chosen, the box gets 35.5, and opening the menu again offers 36.

The reading of the position moves into two small helpers, one per axis, which the button and the menu both use. They keep the plain ToString call of the present handler, so the button produces the same text as now and the menu cannot drift to another format. I leave out rounding: it would be a separate change to what a click delivers, and nobody needs it in order to pick one axis.

The text format matters to the rest of the program as well. The settings code converts ScanOffsetX and ScanOffsetY with double.Parse and fills them with values rounded to three places through ToString. Both follow the current culture, and so does the text the menu writes, so a value taken for a single axis goes down the same path as one from the button. Neither property needs to change.

I build the menu in a method of its own, called from the constructor right after InitializeComponent, and not inside the region generated by the designer. Code put there by hand is at risk when the designer writes the region again. The order matters, because the button has to exist before the menu can be assigned to it, and InitializeComponent is what creates it.

The menu is a component and not a child control, so it needs an owner that releases it. The class already has a components field, which starts as null, and the control's Dispose probably releases it in the usual way. I create the container only if it is still null, so a container that InitializeComponent might create one day is kept. Passing it to the ContextMenuStrip constructor is then enough, and the comment on the field should say that it now has a use.

Two other comments would become false or incomplete. The one on the constructor says that the parent is kept only for buttonSetOffset_Click, which stops being true once the menu reads the position too. The description at the top of the file mentions only the button filling both boxes, so it should name the choice of one axis. The access to the document itself gains no new condition: opening the menu goes through the same parent and coordinate admin as the click does.

A test should start with known texts in both boxes and a known position. It should pin down that a click replaces both, that each entry changes only its own box, and that closing the menu changes neither. It should also move the position while the menu is open and check that the box receives the number in the caption, then reopen the menu and expect the new one. One run under a culture with a decimal comma would confirm that caption, box and button agree.

@@ -3,7 +3,8 @@
  * text. The parent dialog reads and writes the boxes through ScanOffsetX and ScanOffsetY, so the
  * values are passed as strings, not numbers. Both boxes are set to accept signed decimals. The
  * set-offset button fills them from the current relative X and Y of the parent's document
- * coordinate admin.
+ * coordinate admin. The context menu of that button takes over only one of the two axes and shows
+ * the value of each axis before it is written.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 
 		private DlgSMCSettings	myParent;
 		private Button buttonSetOffset;
+		private ContextMenuStrip contextMenuOffset;
+		private ToolStripMenuItem menuItemOffsetX;
+		private ToolStripMenuItem menuItemOffsetY;
 		private GroupBox groupBoxScan;
 		private Label labelYmm;
 		private Label labelXmm;
@@ -28,17 +32,19 @@
 		private De.Selmerex.TextBox.TextBoxEx	textBoxExScanOffsetX;
 		private LabelGradient.LabelGradient	labelGradientScanHeigh;
 		/// <summary>
-		/// Required designer variable.
+		/// Required designer variable. It also owns the context menu of the set-offset button,
+		/// see InitializeOffsetMenu.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The parent is kept only for buttonSetOffset_Click, which reaches the document through
-		/// it.
+		/// The parent is kept only for the set-offset button and its context menu, which reach the
+		/// document through it.
 		/// </summary>
 		public HightSensor(DlgSMCSettings aParent) {
 			myParent = aParent;
 			InitializeComponent();
+			InitializeOffsetMenu();
 		}
 
 		/// <summary>
@@ -64,6 +70,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the context menu of the set-offset button, with one entry per axis. It is kept
+		/// out of InitializeComponent so that the designer does not touch it. The entries carry
+		/// only the axis letter and a number, so they need no translation.
+		/// </summary>
+		private void InitializeOffsetMenu() {
+			if(components == null) {
+				components = new System.ComponentModel.Container();
+			}
+
+			menuItemOffsetX = new ToolStripMenuItem("&X");
+			menuItemOffsetX.Name = "menuItemOffsetX";
+			menuItemOffsetX.Click += new System.EventHandler(this.menuItemOffsetX_Click);
+
+			menuItemOffsetY = new ToolStripMenuItem("&Y");
+			menuItemOffsetY.Name = "menuItemOffsetY";
+			menuItemOffsetY.Click += new System.EventHandler(this.menuItemOffsetY_Click);
+
+			contextMenuOffset = new ContextMenuStrip(components);
+			contextMenuOffset.Name = "contextMenuOffset";
+			contextMenuOffset.Items.Add(menuItemOffsetX);
+			contextMenuOffset.Items.Add(menuItemOffsetY);
+			contextMenuOffset.Opening += new CancelEventHandler(this.contextMenuOffset_Opening);
+
+			buttonSetOffset.ContextMenuStrip = contextMenuOffset;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -171,11 +204,46 @@
 		/// <summary>
 		/// Copies the current relative X and Y position into the boxes as text. Both values are
 		/// formatted with ToString using the current culture, and the previous box contents are
-		/// overwritten without asking.
+		/// overwritten without asking. The context menu of the button does this for one axis only.
 		/// </summary>
 		private void buttonSetOffset_Click(object sender, System.EventArgs e) {
-			textBoxExScanOffsetX.Text = myParent.Document.CoordinateAdmin.GetRelativX().ToString();
-			textBoxExScanOffsetY.Text = myParent.Document.CoordinateAdmin.GetRelativY().ToString();
+			textBoxExScanOffsetX.Text = GetCurrentOffsetX();
+			textBoxExScanOffsetY.Text = GetCurrentOffsetY();
+		}
+
+		/// <summary>
+		/// Reads the current position each time the menu opens and shows it in the entries.
+		/// </summary>
+		private void contextMenuOffset_Opening(object sender, CancelEventArgs e) {
+			ShowOffset(menuItemOffsetX, "X", GetCurrentOffsetX());
+			ShowOffset(menuItemOffsetY, "Y", GetCurrentOffsetY());
+		}
+
+		/// <summary>
+		/// Puts the value into the caption and keeps it in the Tag. The click handlers write the
+		/// Tag, so the box gets the value that was shown, even if the machine has moved since.
+		/// </summary>
+		private void ShowOffset(ToolStripMenuItem aItem, string aAxis, string aValue) {
+			aItem.Text = "&" + aAxis + " = " + aValue;
+			aItem.Tag = aValue;
+		}
+
+		private void menuItemOffsetX_Click(object sender, System.EventArgs e) {
+			textBoxExScanOffsetX.Text = (string)menuItemOffsetX.Tag;
+		}
+
+		private void menuItemOffsetY_Click(object sender, System.EventArgs e) {
+			textBoxExScanOffsetY.Text = (string)menuItemOffsetY.Tag;
+		}
+
+		/// <summary>
+		/// The current relative position as text in the current culture, as the boxes hold it.
+		/// </summary>
+		private string GetCurrentOffsetX() {
+			return myParent.Document.CoordinateAdmin.GetRelativX().ToString();
+		}
+		private string GetCurrentOffsetY() {
+			return myParent.Document.CoordinateAdmin.GetRelativY().ToString();
 		}
 
 	}
